Objects can only be found by their name or by "Parent/Name". A deeper path such as "Window_Company/Tab_Setup_Content/BGM_Toggle" finds nothing today, even when every part of it is right. Find, and the OBJECT and button names in Command, should accept a path of any depth.

Find splits the name on '/'. It then matches only two segments. The last one is compared with the object's name and the first with its direct parent's name, and any segments in between are ignored. For two segments that is correct. For three or more it compares the first segment with the parent, when it should be compared with an ancestor further up. So a correct path like "Window_Company/Tab_Setup_Content/BGM_Toggle" reaches BGM_Toggle, compares its parent's name with "Window_Company", and fails. Find returns null, and Command reports "no object Window_Company/Tab_Setup_Content/BGM_Toggle". A two-level path is not always enough to tell apart objects that share a name and a parent name under different branches. Find returns the earliest-made match, so a longer path is the natural way to reach the later one.

I want to keep the rule simple and upward-anchored: read the path from the right. The last segment must be the object's name, and each earlier segment must be the name of the next ancestor up. The path does not have to start at the scene root. This keeps the meaning of one- and two-segment paths exactly as it is. One segment still matches by name alone. "Point_068/RegionArea_068" still needs RegionArea_068's direct parent to be Point_068. An object with no parent still fails a two-segment path, because the upward walk hits a null parent before every segment is used up. A full-path-from-root match would break every caller that passes a bare name or a two-level path today, so I do not take that route.

The search order does not change: depth first, inactive objects included, first match returned. The tie-break between same-named objects therefore stays the same. Command gets paths for free, because it already resolves both OBJECT and an ARG that names an object through Find. Only its doc comment needs to say so. The comment inside Find that describes first-and-last matching becomes false and must be rewritten.

A test should pin down a three-segment path that resolves, and a three-segment path with a wrong middle segment that returns null. It should also check that "Point_000/EventArea_000" still reaches the event area.

@@ -535,19 +535,27 @@
 	#region Taps
 
 	/// <summary>
-	/// The object of this name (or "Parent/Name") in the scene, or null.
+	/// The object of this name, or of a path such as "Grandparent/Parent/Name" read upward from
+	/// the name, in the scene, or null.
 	/// </summary>
 	public GameObject Find( string a_strName )
 	{
-		// The last segment is matched against the object's name and the first against its direct
-		// parent's name, as in Point_068/RegionArea_068.
+		// The last segment is matched against the object's name and each earlier segment, from the
+		// right, against the next ancestor up, as in Point_068/RegionArea_068 or
+		// Window_Company/Tab_Setup_Content/BGM_Toggle. The path need not start at the root.
 		string[] t_vPath = a_strName.Split( '/' );
 		// Inactive objects are searched too, depth first in creation order, and the first match is
 		// returned, so the earlier-made of two same-named objects wins.
 		foreach( Transform t_Transform in m_Root.GetComponentsInChildren<Transform>( true ) )
 		{
-			if( t_Transform.gameObject.name == t_vPath[t_vPath.Length - 1] &&
-			    ( 1 == t_vPath.Length || ( null != t_Transform.parent && t_Transform.parent.gameObject.name == t_vPath[0] ) ) )
+			Transform t_Step = t_Transform;
+			int i = t_vPath.Length - 1;
+			while( 0 <= i && null != t_Step && t_Step.gameObject.name == t_vPath[i] )
+			{
+				t_Step = t_Step.parent;
+				i--;
+			}
+			if( 0 > i )
 			{
 				return t_Transform.gameObject;
 			}
@@ -556,8 +564,9 @@
 	}
 
 	/// <summary>
-	/// `frames N`, or `OBJECT METHOD [ARG]`: a tap on a button whose message goes to OBJECT. ARG
-	/// is a number, the name of the tapped button, or text typed into OBJECT's input; without one
+	/// `frames N`, or `OBJECT METHOD [ARG]`: a tap on a button whose message goes to OBJECT, which
+	/// may be a name or a "/" path of any depth as Find takes it. ARG is a number, the name or path
+	/// of the tapped button, or text typed into OBJECT's input; without one
 	/// the button is OBJECT itself. A button that is hidden or whose collider is off takes no tap;
 	/// a toggle flips before its message, as NGUI does. Returns what went wrong, or "".
 	/// </summary>
